A dashboard item can only be limited in size on both axes at once. Giving it a maximum height while leaving the width at zero collapses the item to no width at all. Width and height should each be limitable on their own, with a zero or negative value on an axis meaning no minimum or maximum there. Items with both sides of a limit set must size as before.

The Size setter decides whether a limit applies by asking whether the whole limit is empty, and Size.IsEmpty is true only when width and height are both zero. As soon as one side is filled in, the limit counts as set and both sides are applied. For the maximum that is harmful: the unset side is zero, and Math.Min against zero leaves nothing. So an item that wants only a maximum height has to invent a width as well. TimeSelectItem sets its maximum to 4096 by 512, where the 4096 is probably just a number large enough never to matter.

With a MaximumSize of 0 by 512, no minimum and an assigned size of 300 by 600, the present lines compute Math.Min(300, 0) and Math.Min(600, 512), and the item ends up 0 by 512. With each side judged separately, the zero width is no limit and the result is 300 by 512. With a maximum of 4096 by 512 and the same assignment, both the present and the new setter give 300 by 512, so that item does not change.

I want zero to keep its meaning of "not set", since that is already what an entirely empty limit says, and simply carry it down to each axis. A nullable limit or separate width and height properties would also express this, but they would change or widen the surface that subclasses already assign to, for no gain. The same rule is needed four times, for two axes and two limits, so I put it in one small private helper that takes a length with its minimum and maximum, and let the setter call it once for the width and once for the height. The order stays as it is now: minimum first, then maximum, so the maximum still wins if the two contradict each other.

Two odd inputs come out differently. With a minimum of 120 by 0, a height of -5 is raised to 0 today, merely because the width is limited; under the new rule it stays -5, exactly as it already does when no minimum is set at all. A negative maximum on one side currently forces that side negative, and it will count as no limit instead. Neither is a sensible value to rely on, and treating them this way keeps the rule uniform. MinimumSize and MaximumSize remain plain auto-properties, so assigning a limit still does not resize the item by itself; it matters the next time Size is assigned. That is easy to trip over, so I state it in their comments. Subclasses that override Size without going through the base setter, if there are any, would still have to be checked.

A test should pin a maximum with only a height, one with only a width, and a minimum with only one side, each checking that the free axis passes through untouched. It should also cover limits with both sides filled in, and a minimum larger than the maximum, where the maximum has to win.

@@ -89,9 +89,8 @@
             get { return size; }
             set
             {
-                int w = value.Width, h = value.Height;
-                if (!MinimumSize.IsEmpty) { w = Math.Max(w, MinimumSize.Width); h = Math.Max(h, MinimumSize.Height); }
-                if (!MaximumSize.IsEmpty) { w = Math.Min(w, MaximumSize.Width); h = Math.Min(h, MaximumSize.Height); }
+                int w = LimitLength(value.Width, MinimumSize.Width, MaximumSize.Width);
+                int h = LimitLength(value.Height, MinimumSize.Height, MaximumSize.Height);
                 size = new Size(w, h);
             }
         }
@@ -103,11 +102,36 @@
             set { Location = value.Location; Size = value.Size; }
         }
 
+        /// <summary>
+        /// The least width and height; zero leaves that side without a minimum. Applies the next
+        /// time Size is set.
+        /// </summary>
         [Browsable(false)]
         public Size MinimumSize { get; set; }
 
+        /// <summary>
+        /// The greatest width and height; zero leaves that side without a maximum. Applies the next
+        /// time Size is set.
+        /// </summary>
         [Browsable(false)]
         public Size MaximumSize { get; set; }
+
+        /// <summary>
+        /// One side of a size held between its limits; a limit of zero or less is no limit. Where
+        /// the two contradict each other the maximum wins.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            if (minimum > 0)
+            {
+                length = Math.Max(length, minimum);
+            }
+            if (maximum > 0)
+            {
+                length = Math.Min(length, maximum);
+            }
+            return length;
+        }
 
         /// <summary>
         /// The size a new item gets; setting it also sizes the item.
